When a pin on the delay line is swapped for another, or rebuilt with the component's defaults, the old pin is disposed but OpenWire is never told it is gone, although it was registered. Unregistering the pins and then disposing the component reports the same pins deleted twice. Assigning a pin on a component that has none yet throws after the new pin is already in place. Every registered pin should be reported deleted exactly once, while still alive, however it leaves the component, and a first assignment should simply work. Otherwise OpenWire's picture of the component's pins drifts from reality.

The component tells OpenWire about its pins through two calls, OWPinRegister and OWPinDeleted, and these ought to balance. On the registering side it is thorough: both pin setters, _VCL_InitializeDefaults and _VCL_RegisterPins all register. On the deleting side only _VCL_UnRegisterPins and __INT_Disposed say anything, so two of the ways a pin can leave are silent.

The setters are the clearest case. The OutputPin setter keeps the old pin in tmpPin, builds a new one from value, registers the new one and calls Dispose on the old. OWPinDeleted is never called for the old pin. The InputPin setter does the same with a SinkPin. _VCL_InitializeDefaults has a similar gap: it passes the existing pin to DisposeElement, makes a fresh one and registers that, so any pin left from an earlier run vanishes without a report.

Take a component whose output pin A is registered, and assign OutputPin from some pin P. Under the present lines the sequence is: build B from P, register B, dispose A. When the component is later disposed, OWPinDeleted is called for B. OpenWire has then seen A and B registered but only B deleted. With the new lines the sequence is: build B from P, report A deleted, register B, dispose A, and later report B deleted. Both registrations are answered.

It is possible that the pin's own Dispose notifies OpenWire, and that has to be checked in the proxy library. I think it probably does not, because __INT_Disposed calls OWPinDeleted explicitly for both pins and only then disposes them. If Dispose were enough, those calls would have no purpose. Following the same rule on replacement is consistent with what this component already does at the end of its life.

Simply adding OWPinDeleted to the setters would fix the first gap and widen another. Today, if _VCL_UnRegisterPins runs and the component is then disposed, output pin A is reported deleted once by each, so twice, and the input pin likewise. With a bare call in the setter, unregistering and then assigning a pin would repeat a report too. So I want the component to know whether its current pin still owes a deletion report, and to send one only in that case.

A boolean per pin is enough for that, because each field holds just one pin at a time. Registering the pin sets its flag, and reporting it deleted clears the flag. For the unregister-then-dispose input, the new lines report A once from _VCL_UnRegisterPins, and __INT_Disposed finds the flag down and goes straight on to disposing. I prefer this to a list of registered pins, which would be a second record of what the fields already say.

I keep forwarding repeated registrations. A pin is registered when it is created, and _VCL_RegisterPins registers it again if it is called afterwards. OpenWire may rely on that second announcement, for example after the component has been unregistered, so suppressing it would be a change with no visible justification. The flag just stays up, and the pin still owes one report. If the pins are unregistered and registered again, they owe a new one, which is right.

Order matters most in the setters. The new pin has to be built before the old one is touched, because value can be the current pin itself, as in a self-assignment. Building it as the argument of the replacing method guarantees that, and it also means that a constructor that throws leaves the old pin in its field, still registered, as happens today. I then report the old pin before registering the new one, so that two pins called "OutputPin" are not both registered, and I keep disposal after registration as it is now.

The first-assignment failure falls out of the same rewrite. The comment on the pin fields says that they stay null until _VCL_InitializeDefaults runs and that the protected constructor never calls it. For a component in that state, tmpPin is null, so the setter stores and registers the new pin and then throws a NullReferenceException on tmpPin.Dispose(). With the new lines the flag is down, nothing is reported, the new pin is stored and registered, and the missing old pin goes through DisposeElement. The comment needs rewording, since assigning a pin becomes a legitimate way to fill the field.

I rely on DisposeElement accepting a null reference there. That is a fair assumption, because _VCL_InitializeDefaults already passes it both pin fields before any pin has been created for a new component. In _VCL_InitializeDefaults I leave its own order alone, with the old pin disposed before the new one is created. The only addition is a deletion report in front of the disposal, while the managed pin is still alive. On the first run both flags are down and nothing extra is sent.

I considered one generic replacing method for both pins. That needs a common type that OWPinRegister and OWPinDeleted accept and that DisposeElement is happy with, and these lines do not establish one: they only show SourcePin and SinkPin being passed separately. Two short sets of typed private methods repeat a little but certainly match the calls already made. I also keep passing the OutputPin and InputPin properties to OpenWire instead of the fields, because they are virtual and a subclass may return something of its own.

Null pins need one small care in registering. _VCL_RegisterPins can be called on a component without pins, and it currently hands null to OWPinRegister. I leave that call as it is, but I raise the flag only when the field actually holds a pin. Consequently _VCL_UnRegisterPins and __INT_Disposed no longer report null as a deleted pin, which never meant anything useful. If __INT_Disposed ran a second time, it would also report nothing.

In __INT_Disposed I keep the existing two phases: both pins are dealt with as far as OpenWire is concerned first, then both are disposed, then DelayValue. Folding report and disposal into one method would dispose the output pin before the input pin is reported, and there is no need to disturb that order. The same holds for _VCL_UnRegisterPins, which still reports output, then input, then calls the base.

A test should record the register and delete notifications, if OpenWire offers a way to observe them, and check that each registered pin gets exactly one deletion after a setter call, after defaults are initialised again, and after unregistering followed by disposal. It should include assigning OutputPin to itself and assigning each pin on a subclass built through the protected constructor, where no exception may escape. It should also check that the deletion report for a replaced pin arrives before that pin is disposed, since a balanced count alone would not catch a report sent too late.

@@ -3,8 +3,9 @@
  * DelayValue child object, all held in managed fields. _VCL_InitializeDefaults opens the native
  * instance and then creates these three objects, disposing any earlier ones before replacing them.
  * Setting a pin or DelayValue builds a new object from the given one and disposes the old. Pins
- * are registered when created, and reported deleted in _VCL_UnRegisterPins and on disposal, each
- * time before the base class handles its own.
+ * are registered when created. A registered pin is reported deleted once: when it is replaced, in
+ * _VCL_UnRegisterPins or on disposal, whichever comes first. The last two report before the base
+ * class handles its own.
  */
 namespace Ixvotix.SignalLab {
 	[System.ComponentModel.TypeConverterAttribute( typeof( Vcl.VCLCopmonentConverter ))]
@@ -15,10 +16,16 @@
 	public class DelayLine : CommonFilter {
 		/// <summary>
 		/// The pin fields stay null until _VCL_InitializeDefaults runs, which the protected
-		/// constructor never calls.
+		/// constructor never calls, or until a pin is assigned.
 		/// </summary>
 		private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 		private OpenWire.Proxy.SinkPin __m_VCL_InputPin;
+		/// <summary>
+		/// True while the pin in the matching field is registered and has not been reported
+		/// deleted yet.
+		/// </summary>
+		private bool __m_OutputPinRegistered;
+		private bool __m_InputPinRegistered;
 		/// <summary>
 		/// Owned by this component: replaced by the setter and by _VCL_InitializeDefaults, and
 		/// disposed in __INT_Disposed.
@@ -44,9 +51,9 @@
 				return __m_VCL_OutputPin;
 			}
 			set {
-				// The old pin is read before the field is replaced. The old pin is disposed only after
-				// the new one, built from value, is registered.
-				OpenWire.Proxy.SourcePin tmpPin = OutputPin; __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value ); OpenWire.Proxy.Pin.OWPinRegister( OutputPin ); tmpPin.Dispose();
+				// value may be the current pin, so the new pin is built from it before the old one
+				// is reported deleted and disposed.
+				_ReplaceOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin", value ) );
 			}
 		}
 
@@ -59,9 +66,8 @@
 				return __m_VCL_InputPin;
 			}
 			set {
-				// Same order as OutputPin; overwriting the field first would lose the only
-				// reference to the old pin before it could be disposed.
-				OpenWire.Proxy.SinkPin tmpPin = InputPin; __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value ); OpenWire.Proxy.Pin.OWPinRegister( InputPin ); tmpPin.Dispose();
+				// Same order as OutputPin.
+				_ReplaceInputPin( new OpenWire.Proxy.SinkPin( this, "InputPin", value ) );
 			}
 		}
 
@@ -102,16 +108,69 @@
 		/// deleted in the same order.
 		/// </summary>
 		public override void _VCL_RegisterPins() {
+			_RegisterOutputPin();
+			_RegisterInputPin();
+			base._VCL_RegisterPins();
+		}
+
+		public override void _VCL_UnRegisterPins() {
+			_ReportOutputPinDeleted();
+			_ReportInputPinDeleted();
+			base._VCL_UnRegisterPins();
+		}
+
+		/// <summary>
+		/// Registers the current pin and notes that it owes a deletion report. A repeated
+		/// registration is passed on, but the pin still owes only one report.
+		/// </summary>
+		private void _RegisterOutputPin() {
 			OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
+			__m_OutputPinRegistered = ( __m_VCL_OutputPin != null );
+		}
+
+		private void _RegisterInputPin() {
 			OpenWire.Proxy.Pin.OWPinRegister( InputPin );
-			base._VCL_RegisterPins();
-		}
-
-		public override void _VCL_UnRegisterPins() {
-			OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
-			OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
-			base._VCL_UnRegisterPins();
-		}
+			__m_InputPinRegistered = ( __m_VCL_InputPin != null );
+		}
+
+		/// <summary>
+		/// Reports the current pin deleted unless that has been done already. Must be called
+		/// while the pin is still in its field and not yet disposed.
+		/// </summary>
+		private void _ReportOutputPinDeleted() {
+			if( __m_OutputPinRegistered ) {
+				__m_OutputPinRegistered = false;
+				OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
+			}
+		}
+
+		private void _ReportInputPinDeleted() {
+			if( __m_InputPinRegistered ) {
+				__m_InputPinRegistered = false;
+				OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
+			}
+		}
+
+		/// <summary>
+		/// Puts newPin in place of the current pin, if there is one. The old pin is reported
+		/// deleted before newPin is registered, and disposed after it.
+		/// </summary>
+		private void _ReplaceOutputPin( OpenWire.Proxy.SourcePin newPin ) {
+			OpenWire.Proxy.SourcePin oldPin = __m_VCL_OutputPin;
+			_ReportOutputPinDeleted();
+			__m_VCL_OutputPin = newPin;
+			_RegisterOutputPin();
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref oldPin );
+		}
+
+		private void _ReplaceInputPin( OpenWire.Proxy.SinkPin newPin ) {
+			OpenWire.Proxy.SinkPin oldPin = __m_VCL_InputPin;
+			_ReportInputPinDeleted();
+			__m_VCL_InputPin = newPin;
+			_RegisterInputPin();
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref oldPin );
+		}
+
 		/// <summary>
 		/// The DelayValue child clears its cached state before the base clears its own.
 		/// </summary>
@@ -167,8 +226,15 @@
 			_LoadVCLLibrary_();
 			if( !Opened ) this.OpenVcl( "TSLDelayLine", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ), false );
 			base._VCL_InitializeDefaults( FormInitSection, true );
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin ); __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" ); OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin ); __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" ); OpenWire.Proxy.Pin.OWPinRegister( InputPin );
+			// A pin left from an earlier run is reported deleted while it is still alive.
+			_ReportOutputPinDeleted();
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin );
+			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
+			_RegisterOutputPin();
+			_ReportInputPinDeleted();
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
+			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
+			_RegisterInputPin();
 			System.IDisposable tmpObject = __m_VCL_DelayValue; 
 			Remove_VCL_Child( __m_VCL_DelayValue ); 
 			__m_VCL_DelayValue = new DelayValue( this, "DelayValue" );
@@ -179,13 +245,13 @@
 		/// </summary>
 		~DelayLine() { Dispose( false ); }
 		/// <summary>
-		/// Pins are reported deleted while still alive and only then disposed; DelayValue is
-		/// disposed last, before the base. The body does the same work whether disposing is true or
-		/// false.
+		/// Pins not yet reported deleted are reported while still alive and only then disposed;
+		/// DelayValue is disposed last, before the base. The body does the same work whether
+		/// disposing is true or false.
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing ) {
-			OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
-			OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
+			_ReportOutputPinDeleted();
+			_ReportInputPinDeleted();
 			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_OutputPin );
 			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
 			Vcl.VclProperty.DisposeElement<DelayValue>( ref __m_VCL_DelayValue );
